The annotation export writes a separate group for every shape, so a slide with hundreds of outlines in two colours arrives as hundreds of single-shape groups. Whoever opens the file has to restyle or hide each group separately, although the colour usually marks what belongs together.

Please let the code doing the export choose to have shapes of the same colour collected in one group, through a `GroupByColor` setting on the writer. It must be off unless asked for, and an export that does not use it must come out exactly as it does today.

The loop in `Write` builds a fresh region list for each shape, fills it with one annotation per entry in `points`, wraps it in a new group carrying the shape's colour, adds that group to `xroot` and raises `groupId`. Nothing looks at whether an earlier shape had the same colour. The number of groups therefore always equals the number of shapes, and the colour attribute is repeated on each of them.

That is a poor fit for how exports tend to be used. Colour is written on the group and not on the annotation, so the group is the unit that carries the styling. If forty outlines share a colour, a reader of the file gets forty groups that differ only in their number and contents. Somebody who wants to recolour or hide that class of outline probably has to do it forty times.

The structure already allows more than one region in a group. The inner loop runs over `points` and calls `shapes.Add(annotation)` for each entry, so a shape with several entries produces several annotations under one list. The type attribute also sits on the annotation, so regions of different kinds can share a group without losing anything. Collecting several shapes under one colour therefore needs no new element or attribute, only a different decision about when a new group starts.

I want this to be opt-in. Other code may count groups or rely on one group for each shape, and saved files follow that layout now. A boolean property that defaults to false leaves the choice with the caller, and existing callers need no change. I put it on the writer and leave the constructor alone, because `Shapes` is already a settable property there and a second setting beside it reads naturally.

For the lookup I use a dictionary from the colour text to the region list of the group written for it. The key is `shape.Color.ToString()`, the same text that goes into the colour attribute. That gives a simple rule: two shapes share a group exactly when their groups would have had the same colour attribute. Because the text includes alpha, two shapes with the same red, green and blue but different opacity stay apart, which is right, since one group can state only one colour.

An alternative is a LINQ `GroupBy` over `Shapes` before the loop. It would need either a second path for the ungrouped case or an artificial key for each shape, and the body of the loop would have to be nested one level deeper. Looking up the list at the point where it is created today keeps a single path through the loop, and the code that builds annotations stays as it is.

The order of construction does have to change. At present the group is made after its region list is full. With sharing, a later shape must be able to add to a group that already exists, so the group is created and attached first and filled afterwards. This works with `XElement` because an element that has no parent is attached itself when it is added; only one that already has a parent is cloned. The list returned by the new helper is therefore the live one inside the document, and anything added to it later is saved.

Take three shapes with the colours -16776961, -65536 and -16776961, each with one entry in `points`. The present lines produce three groups numbered 0, 1 and 2, with one annotation in each. With the setting off, the new lines give the same three groups, numbers and contents, because the condition goes straight to `AddGroup` for every shape. With it on, there are two groups: number 0 has colour -16776961 and two annotations, and number 1 has colour -65536 and one. The third shape finds the stored list, so `groupId` stays at 2 and no number is skipped.

Order deserves a word. Groups appear in the order in which their colours first occur, and shapes keep their relative order inside a group. The third shape in that example does, however, move ahead of the second in the document. If a viewer paints in document order, overlapping regions of different colours may stack differently. I could merge only neighbouring shapes of equal colour to avoid that, but alternating colours would then still give one group per shape, which defeats the purpose. I state the consequence in the property's summary instead.

The edge cases are small. An empty `Shapes` list still gives a root with no groups. A shape whose `points` has no entries still gets an empty group, as it does now, unless its colour already has one, in which case it adds nothing. The dictionary is local to `Write`, so a second call starts afresh and numbering begins at 0 again. It is filled in both modes but consulted only when the setting is on, and assigning through the indexer means that repeated colours cannot raise a duplicate key error.

The comment at the top of the file says that the writer emits one group per shape, which stops being the whole truth, so it has to mention the setting. The remark about the signed colour value moves along with the line it explains. The layer code that constructs rectangle and ellipse regions and reads their corners deals only with the region classes, so this leaves it alone.

A test should first pin the default: write a few shapes with a repeated colour and check one group for each shape, with the numbers running from 0 and the attributes as before. With the setting on, the three-shape example should give two groups holding two and one annotations, with the coordinates of the first and third shapes in that order. I would add a pair of colours that differ only in alpha and expect two groups, and a mix of an ellipse and a polygon in one colour, where each annotation must keep its own type value.

@@ -2,7 +2,8 @@
  * Holds two region types that turn their first two vertices into an integer bounding rectangle,
  * plus a writer that exports shapes to XML. IndicaLabsRectangleRegion computes the rectangle in
  * its constructor, and IndicaLabsEllipseRegion inherits that step and draws the inscribed ellipse
- * instead. The writer emits one group per shape, numbered from 0, and subtracts the slide offset
+ * instead. The writer emits one group per shape, or one per colour when GroupByColor is set.
+ * Groups are numbered from 0 in the order they are created, and the slide offset is subtracted
  * from every coordinate before rounding.
  */
 using App.Strings;
@@ -114,6 +115,7 @@
     {
         private Stream stream;
         private List<ExportAnnotationShape> _shapes = new List<ExportAnnotationShape>();
+        private bool _groupByColor = false;
 
         public IndicaLabsWriter(Stream stream)
         {
@@ -130,6 +132,26 @@
                 _shapes = value;
             }
         }
+
+        /// <summary>
+        /// When true, shapes of the same colour are written into one shared group instead of one
+        /// group each. Colours are compared with alpha included, so shapes that differ only in
+        /// opacity stay apart. Groups follow the first appearance of their colour, which means a
+        /// shape can come earlier in the file than shapes of another colour that precede it in
+        /// Shapes. Off by default.
+        /// </summary>
+        public bool GroupByColor
+        {
+            get
+            {
+                return _groupByColor;
+            }
+            set
+            {
+                _groupByColor = value;
+            }
+        }
+
         public string Extension
         {
             get
@@ -145,6 +167,9 @@
             xdoc.Add(xroot);
 
             var groupId = 0;
+            // The region list of the latest group written for each colour, keyed by the text of
+            // the colour attribute. It is only consulted when GroupByColor is set.
+            var regionsByColor = new Dictionary<string, XElement>();
             var offset = wsi.GetOffset();
             // The marker half-size scales with slide width: a slide 80000 pixels wide gives boxes
             // reaching 100 pixels either side of each point.
@@ -169,7 +194,16 @@
                         color = LookupTableLoader.StringAt888();
                         break;
                 }
-                var shapes = new XElement(LookupTableLoader.StringAt889());
+                // A new group is started for every shape, unless shapes are grouped by colour and
+                // this colour already has one. Only new groups use up a number.
+                var colorText = shape.Color.ToString();
+                XElement shapes;
+                if (!_groupByColor || !regionsByColor.TryGetValue(colorText, out shapes))
+                {
+                    shapes = AddGroup(xroot, colorText, groupId);
+                    regionsByColor[colorText] = shapes;
+                    groupId++;
+                }
                 foreach (var drawcode in points)
                 {
                     // The slide offset is subtracted before rounding to the nearest integer, ties
@@ -179,13 +213,22 @@
                     var annotation = new XElement(LookupTableLoader.StringAt881(), new XAttribute(LookupTableLoader.StringAt871(), color), new XAttribute(LookupTableLoader.Bo(), 0), new XAttribute(LookupTableLoader.BP(), 0), label);
                     shapes.Add(annotation);
                 }
-                // The colour is written as a signed int with alpha included, so opaque 0xFF0000FF
-                // appears as "-16776961", unlike the Aperio writer's masked value.
-                var group = new XElement(LookupTableLoader.Bn(), new XAttribute(LookupTableLoader.StringAt880(), shape.Color.ToString()), new XAttribute(LookupTableLoader.Dq(), LookupTableLoader.StringAt891() + groupId.ToString()), new XAttribute(LookupTableLoader.StringAt877(), LookupTableLoader.Dt()), shapes);
-                xroot.Add(group);
-                groupId++;
             }
             xdoc.Save(stream);
+        }
+
+        /// <summary>
+        /// Appends a group to the root and returns its region list, which is still empty. The list
+        /// is already part of the document, so regions added to it later are saved with the group.
+        /// </summary>
+        private static XElement AddGroup(XElement xroot, string colorText, int groupId)
+        {
+            var shapes = new XElement(LookupTableLoader.StringAt889());
+            // The colour is written as a signed int with alpha included and nothing masked off, so
+            // opaque 0xFF0000FF appears as "-16776961".
+            var group = new XElement(LookupTableLoader.Bn(), new XAttribute(LookupTableLoader.StringAt880(), colorText), new XAttribute(LookupTableLoader.Dq(), LookupTableLoader.StringAt891() + groupId.ToString()), new XAttribute(LookupTableLoader.StringAt877(), LookupTableLoader.Dt()), shapes);
+            xroot.Add(group);
+            return shapes;
         }
     }
 }
